The tick history can only move forward. When a correction makes the ticks after some point invalid, the only way to drop them is to clear everything, including the older values that are still good. Otherwise the abandoned values stay stored and the newest tick keeps naming one of them. We want to rewind the history to a given tick: everything later is gone, everything kept at or before it stays, and the newest and oldest tick properties describe what is left, even once writing resumes. Buffers that are never rewound must behave exactly as today.

The buffer has two ways to change: Set, which writes a slot, and Clear, which empties all of them. Set only moves NewestTick when the incoming tick is after it, so apart from Clear that property never goes down. That suits a history that only grows, but not one whose recent part turns out to be wrong. The predicted car keeps its states and inputs in two of these buffers and writes server states into the first, so correcting the past is an ordinary event for this type.

Take a capacity of 4 and writes for ticks 1 to 8. The slots end up holding 5, 6, 7 and 8, and NewestTick is 8. If the caller learns that everything after 6 is invalid, it has two poor choices. It can leave 7 and 8 in place, where Contains presumably still reports them and NewestTick still says 8, or it can call Clear and lose 5 and 6 as well. Writing tick 6 again changes nothing about 7 and 8.

I add DiscardAfter, which takes the last tick to keep. It goes over every slot, frees those whose tick is after the given one, and remembers the newest tick among the rest. In the example, DiscardAfter at 6 frees 7 and 8, keeps 5 and 6, and sets NewestTick to 6. If nothing survives, HasAny becomes false and NewestTick becomes Tick.Zero, the same state Clear leaves. If NewestTick is not after the given tick there is nothing to drop, and the method returns at once.

A walk backwards from NewestTick to the given tick looks cheaper, but it depends on how far apart the two are, and after a gap in the writes it would step through many ticks that were never stored. It would also need a second search for the new newest value. Scanning the slots is bounded by Capacity whatever the ticks are, and answers both questions in one pass. The cost is linear, so the summary says to use it per correction and not per lookup; lookups themselves are unaffected.

The less obvious part is OldestAddressableTick. It is computed as NewestTick minus Capacity minus one, which holds only while NewestTick is also the highest tick ever written. After the rewind to 6 it would give 3, yet ticks 3 and 4 were overwritten by 7 and 8, and freeing those slots does not bring them back. So I keep the highest written tick in its own field and measure from that. In the example it stays at 8, and the property gives 5, which is the oldest value really held.

This keeps working when writing resumes. Writing 7 again moves NewestTick to 7 while the highest written tick stays 8, so the oldest is still 5, and 5, 6 and 7 are indeed there. Writing 8 changes nothing about the lower end, and writing 9 raises the mark to 9 and the oldest to 6, just as 9 takes the slot that held 5. In a buffer that is never rewound, the two ticks are updated under equivalent conditions and stay equal, so existing callers get the same OldestAddressableTick as now.

Gaps need one more rule. With capacity 4, write 3 and then 100: they land in different slots, so both remain. Rewinding to 50 leaves only 3, but a mark of 100 would put the oldest addressable tick at 97, later than the newest. When the computed oldest comes out after the newest survivor, I therefore lower the mark to that survivor, which gives 0, the same answer as for a buffer that only ever received tick 3. I prefer this to dropping the stray value, because the method should only remove ticks later than the one given.

Every comparison goes through IsAfter, as Set already does, so the rewind orders ticks by the same rule as the writes. Freed slots also have their value reset to default, matching Clear, so references held by T do not linger. Clear resets the new field too; Set would overwrite it on the first write anyway, since that write happens while HasAny is false, but leaving a stale tick behind would be misleading.

Tests should pin down the 1 to 8 example: after rewinding to 6, ticks 5 and 6 are found, 7 and 8 are not, the newest is 6 and the oldest is 5, and the oldest moves to 6 once 9 is written. They should also cover a rewind at or beyond the newest tick changing nothing, a rewind before every stored tick leaving an empty buffer that accepts a lower tick next, and the 3 and 100 case with its gap.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values stored by tick with O(1), allocation-free lookup. Capacity is rounded up to a power
-    /// of two so slot selection is a mask, never a modulo.
+    /// of two so slot selection is a mask, never a modulo. History normally only grows; when its recent
+    /// part turns out to be wrong, <see cref="DiscardAfter"/> rewinds it without losing older values.
     /// </summary>
     public sealed class TickRingBuffer<T>
     {
@@ -12,6 +13,9 @@
         private readonly Tick[] _ticks;
         private readonly bool[] _occupied;
         private readonly uint _mask;
+
+        // Equal to NewestTick until a rewind; afterwards it still marks which older slots were overwritten.
+        private Tick _highestWrittenTick;
 
         public TickRingBuffer(int capacity)
         {
@@ -36,6 +40,7 @@
             _values[slot] = value;
             _ticks[slot] = tick;
             _occupied[slot] = true;
+            if (!HasAny || tick.IsAfter(_highestWrittenTick)) { _highestWrittenTick = tick; }
             if (!HasAny || tick.IsAfter(NewestTick))
             {
                 NewestTick = tick;
@@ -61,8 +66,44 @@
 
         public bool Contains(Tick tick) => TryGet(tick, out _);
 
-        /// <summary>Oldest tick still addressable, assuming contiguous writes each tick. Zero when empty.</summary>
-        public Tick OldestAddressableTick => HasAny ? NewestTick.Plus(-(Capacity - 1)) : Tick.Zero;
+        /// <summary>
+        /// Oldest tick still addressable, assuming contiguous writes each tick. Zero when empty.
+        /// A rewind does not lower it: values that were overwritten before the rewind stay lost.
+        /// </summary>
+        public Tick OldestAddressableTick => HasAny ? _highestWrittenTick.Plus(-(Capacity - 1)) : Tick.Zero;
+
+        /// <summary>
+        /// Rewinds the history to <paramref name="tick"/>: drops every value stored for a later tick and
+        /// moves <see cref="NewestTick"/> back to the newest value left. Values at or before the tick are
+        /// kept. Visits every slot, so use it per correction, not per lookup.
+        /// </summary>
+        public void DiscardAfter(Tick tick)
+        {
+            if (!HasAny || !NewestTick.IsAfter(tick)) { return; }
+
+            bool anyLeft = false;
+            Tick newestLeft = Tick.Zero;
+            for (int slot = 0; slot < _occupied.Length; slot++)
+            {
+                if (!_occupied[slot]) { continue; }
+                if (_ticks[slot].IsAfter(tick))
+                {
+                    _occupied[slot] = false;
+                    _values[slot] = default;
+                }
+                else if (!anyLeft || _ticks[slot].IsAfter(newestLeft))
+                {
+                    newestLeft = _ticks[slot];
+                    anyLeft = true;
+                }
+            }
+
+            HasAny = anyLeft;
+            NewestTick = newestLeft;
+
+            // After a gap in the writes the survivor can predate the whole window; restart the window from it.
+            if (!anyLeft || OldestAddressableTick.IsAfter(newestLeft)) { _highestWrittenTick = newestLeft; }
+        }
 
         public void Clear()
         {
@@ -70,6 +111,7 @@
             Array.Clear(_values, 0, _values.Length);
             HasAny = false;
             NewestTick = Tick.Zero;
+            _highestWrittenTick = Tick.Zero;
         }
     }
 }
